When the virtual care page's first load throws (base data or the family record), the page stays in its loading state for good. Both loading flags start or are set true, and nothing clears them. The exception also escapes to the page that awaited the load. The member has no way out except leaving the page. A failed load should end the loading state and show a failure state the member can retry from. Card taps should do nothing while that state is showing, because the card visibility was never worked out. A retry that succeeds should behave exactly like a first successful load, including the dependent check.

Today InitializeAsync awaits Task.WhenAll over base.InitializeAsync() and FetchFamilyAsync(false), then sets the visibility flags, then clears IsLoading, IsVirtualCareLoading and IsFirstVisit. The comment above the await says it plainly: if either task throws, the exception surfaces there and the flags stay as they were. IsVirtualCareLoading starts true, and OnViewAppearing sets both loading flags true while IsFirstVisit is true. So a failure on the first visit leaves the page showing its loading state with nothing left to clear it. The exception then reaches the page lifecycle code, which awaits InitializePageAsync. A later appearance makes it worse. IsFirstVisit is still true, so OnViewAppearing turns the loading flags on again.

Take a concrete case. On a first visit, FetchFamilyAsync throws. Today IsLoading and IsVirtualCareLoading stay true, IsFirstVisit stays true, ShouldSeeBehavioralHealth and ShouldSeeNutritionAndDiet keep their starting true, and ShouldSeePregnancyDoulaSupport keeps its starting false. The exception leaves InitializeAsync. After the change the same case gives a new observable HasVirtualCareLoadFailed set to true, both loading flags set to false, and IsFirstVisit still true. InitializePageAsync completes normally. The member sees a failure state instead of an endless spinner.

I keep IsFirstVisit true on failure on purpose. It now means "no load has succeeded yet". That is what both of its readers need. The dependent check should run on the first load that actually produces a Family, not on a failed attempt. Take a retry that then succeeds for a dependent with Age 19 and FamilyRole "Child". IsEighteenPlusNonSpouseDependent comes out true and IsFirstVisit becomes false, just as if the first attempt had worked. If I cleared IsFirstVisit on failure, that dependent would never be flagged for the life of the view model.

The try covers only the Task.WhenAll call. Everything after it reads Family, and that code should only run when both tasks have finished. I could have moved the whole body into the try. That would also catch bugs in the visibility code and hide them behind a generic failure state. I would rather not blur those two. I also keep the WhenAll arguments inside the try, not built before it. A data method that throws synchronously is then handled the same way as one that faults its task.

The catch does not rethrow. I weighed rethrowing after setting the failure flags, because that keeps today's behaviour for whoever awaits InitializePageAsync. But the retry path also calls InitializeAsync from an async relay command. An exception escaping there would go unhandled on the UI thread. One rule for every caller is simpler: InitializeAsync reports failure through state, not by throwing. The page's await now simply completes. That is the intended difference, and the task says so.

A new attempt has to leave the failure state in a way the member can see. At the start of InitializeAsync, if HasVirtualCareLoadFailed is true, I clear it and set both loading flags true. A routine refresh after a good load does not turn the loading flags on. That keeps the current promise that returning to the page does not show the loading state again. Only recovery from a failure goes back through the loading state.

OnViewAppearing needs a matching change. Its condition becomes IsFirstVisit and not HasVirtualCareLoadFailed. Otherwise a member who backs out of a failed page and returns would see the failure state replaced by a loading state that nothing ends, unless some load happens to run. If a load does start on that appearance, InitializeAsync itself switches to the loading state, so nothing is lost by leaving OnViewAppearing alone in that case.

Once a retry exists, two loads can overlap. The page's lifecycle call may still be running when the member taps retry, or the page may appear again and start another load. Today's code has no notion of which load is current, so a slow, older attempt could finish last and overwrite the outcome of a newer one. I add a private attempt counter, incremented at the start of InitializeAsync. After the await, an attempt that is no longer the latest returns without touching any flag, whether it succeeded or failed. Here is an example. Attempt 1 is slow. Attempt 2 starts and succeeds, leaving HasVirtualCareLoadFailed false and the cards set. Then attempt 1 throws. With the counter, attempt 1 sees 1 against 2 and drops its failure. Without it, the good page would flip to the failure state. These calls probably all run on the main thread, where the awaits resume, so a plain increment is enough and no interlocked operation is needed.

The retry itself is a relay command that does nothing unless HasVirtualCareLoadFailed is true. That keeps it from starting an extra refresh over a page that is fine, for example if a stale binding fires it. The toolkit's async relay command does not allow concurrent runs by default, so repeated taps during one retry do not stack. I do not check IsBusy the way HandleSummariesNavigation does. The failure flag is the more precise condition here, and IsBusy belongs to the base class with meaning I would only be guessing at.

GoToNextVirtualCarePage gets a guard at the top: while HasVirtualCareLoadFailed is true, it returns before reading the feature flag. After a failed first load, the visibility flags still hold their defaults. Behavioral Health and Nutrition and Diet are true, so their cards would open for a member whose plan may be in the excluded list. The Nutrition category path would also price the visit as "$0" because Family is null. Refusing every card is simpler and safer than working out which ones are still trustworthy. After a failed refresh that followed a good load, the flags are probably still right. But the failure state is what the member is looking at, and one rule is easier to reason about than two.

I add a small private method that sets the failure state: failure flag true, both loading flags false. Visibility flags and IsFirstVisit are left as they are. The success path ends exactly as it does today: the visibility flags are set first, then IsLoading, IsVirtualCareLoading and IsFirstVisit are cleared. The view never sees cards with starting defaults and the loading state off together, except when the failure flag is on.

Several comments become false and need mending. These are the file header's account of IsFirstVisit and OnViewAppearing, the docs on IsFirstVisit and IsVirtualCareLoading, the comment above the await about flags being left as they were, the dependent-check comment that says "only on the first visit", the OnViewAppearing comment, and the doc on InitializePageAsync. The last one should now say that it completes even when the load fails. No analytics event names, routes, query parameter names or setting keys change.

A test should pin down the following. A throwing FetchFamilyAsync leaves HasVirtualCareLoadFailed true, both loading flags false and IsFirstVisit true, and InitializeAsync does not throw. The retry does nothing when no failure is showing. After a failure, a retry that succeeds sets the dependent flag for an 18-or-older non-spouse dependent. OnViewAppearing leaves the loading flags alone while the failure shows. GoToNextVirtualCarePage neither logs nor navigates while the failure shows. An older attempt that finishes after a newer one changes no flag. The view's bindings will also need the new failure flag and retry command, and that still has to be checked on the page side.

@@ -1,11 +1,13 @@
 /*
  * Drives the virtual care landing page. InitializeAsync loads base data and the family record at
  * the same time, then sets which cards are visible from plan product IDs and the group number. On
- * the first visit it also flags dependents aged 18 or older who are not spouses. IsFirstVisit is
- * state shared by both lifecycle methods: OnViewAppearing turns on the loading flags only while it
- * is true, and InitializeAsync clears it once everything is set. The "VirtualCare" feature flag
- * picks the analytics page name and, in GoToNextVirtualCarePage, whether a card opens a category
- * page or the generic type-details page.
+ * the first successful load it also flags dependents aged 18 or older who are not spouses. When
+ * the load throws, the page leaves its loading state for a failure state from which the member can
+ * retry, and card taps do nothing until a load succeeds. IsFirstVisit is state shared by both
+ * lifecycle methods: OnViewAppearing turns on the loading flags only while it is true and no
+ * failure is showing, and InitializeAsync clears it once a load succeeds. The "VirtualCare"
+ * feature flag picks the analytics page name and, in GoToNextVirtualCarePage, whether a card opens
+ * a category page or the generic type-details page.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,17 +43,31 @@
     private bool _isEighteenPlusNonSpouseDependent;
 
     /// <summary>
-    /// Starts true and is cleared at the end of the first InitializeAsync, so the loading flags in
-    /// OnViewAppearing and the dependent check run only before that point.
+    /// Starts true and is cleared at the end of the first InitializeAsync that loads successfully,
+    /// so the loading flags in OnViewAppearing and the dependent check run only before that point.
+    /// A failed load leaves it true, so the dependent check still runs on the next attempt.
     /// </summary>
     [ObservableProperty]
     private bool _isFirstVisit = true;
 
     /// <summary>
-    /// Starts true so the page shows its loading state until the first InitializeAsync finishes.
+    /// Starts true so the page shows its loading state until the first InitializeAsync finishes,
+    /// whether that load succeeds or fails.
     /// </summary>
     [ObservableProperty]
     private bool _isVirtualCareLoading = true;
+
+    /// <summary>
+    /// True when the latest load threw, so the view can show a failure state with a retry action
+    /// instead of the cards. Card taps do nothing while it is true, because the visibility flags
+    /// were not refreshed from a loaded family record.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasVirtualCareLoadFailed;
+
+    // Counts load attempts. Only the most recent attempt may set the visibility, loading and
+    // failure flags, so a slower, older attempt cannot overwrite the outcome of a newer one.
+    private int _loadAttempt;
 
     [ObservableProperty]
     private bool _shouldSeeNutritionAndDiet = true;
@@ -67,12 +83,44 @@
 
     public override async Task InitializeAsync()
     {
-        // Both tasks must finish before Family is read below. If either one throws, the exception
-        // surfaces here, and the visibility and loading flags are left as they were.
-        await Task.WhenAll(
-            base.InitializeAsync(),
-            FetchFamilyAsync(false)            
-        );
+        var attempt = ++_loadAttempt;
+
+        // A new attempt after a failure replaces the failure state with the loading state, so the
+        // member sees that the page is trying again. A routine refresh after a good load does not
+        // show the loading state.
+        if (HasVirtualCareLoadFailed)
+        {
+            HasVirtualCareLoadFailed = false;
+            IsLoading = true;
+            IsVirtualCareLoading = true;
+        }
+
+        try
+        {
+            // Both tasks must finish before Family is read below.
+            await Task.WhenAll(
+                base.InitializeAsync(),
+                FetchFamilyAsync(false)
+            );
+        }
+        catch (Exception)
+        {
+            // The failure is shown through state rather than thrown, so callers awaiting this
+            // method complete normally. A newer attempt owns the flags, so an older failure is
+            // dropped.
+            if (attempt == _loadAttempt)
+            {
+                ShowVirtualCareLoadFailure();
+            }
+
+            return;
+        }
+
+        // A newer attempt has started since this one, so it decides what the page shows.
+        if (attempt != _loadAttempt)
+        {
+            return;
+        }
 
         // The card is hidden when any plan's ProductId is in the excluded list. For example, plans
         // "EARNOF1A" and "X" give Any = true, so the card is hidden. A null Family or Plans falls
@@ -87,8 +135,9 @@
         // lists.
         ShouldSeePregnancyDoulaSupport = PregnancyDoulaSupportGroups.MedicaidHARP.Contains(Family?.GroupNumber) || PregnancyDoulaSupportGroups.EP.Contains(Family?.GroupNumber);
 
-        // The dependent flag is computed only on the first visit, so later initializations keep
-        // the first result.
+        // The dependent flag is computed only until the first successful load, so later
+        // initializations keep that result. A failed first attempt leaves IsFirstVisit true, so
+        // the check still runs when a retry succeeds.
         if (IsFirstVisit)
         {
             IsEighteenPlusNonSpouseDependent = false;
@@ -109,17 +158,43 @@
     }
 
     /// <summary>
-    /// Run by VirtualCarePage once it has loaded.
+    /// Run by VirtualCarePage once it has loaded. Completes normally even when the load fails; the
+    /// failure shows through HasVirtualCareLoadFailed instead.
     /// </summary>
     public Task InitializePageAsync() => InitializeAsync();
 
+    /// <summary>
+    /// Lets the member try the load again from the failure state. Does nothing when no failure is
+    /// showing, so it cannot start an extra refresh over a page that loaded correctly.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryVirtualCareLoad()
+    {
+        if (!HasVirtualCareLoadFailed)
+            return;
+
+        await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Leaves the loading state for the failure state. The visibility flags and IsFirstVisit keep
+    /// their values, so a later successful attempt still runs the first-visit dependent check.
+    /// </summary>
+    private void ShowVirtualCareLoadFailure()
+    {
+        HasVirtualCareLoadFailed = true;
+        IsLoading = false;
+        IsVirtualCareLoading = false;
+    }
+
     public override void OnViewAppearing()
     {
         base.OnViewAppearing();
 
-        // After the first initialization, returning to the page does not show the loading state
-        // again.
-        if (IsFirstVisit)
+        // After the first successful load, returning to the page does not show the loading state
+        // again. While a failure is showing, it stays until a new load attempt starts, instead of
+        // being covered by a loading state that nothing would clear.
+        if (IsFirstVisit && !HasVirtualCareLoadFailed)
         {
             IsLoading = true;
             IsVirtualCareLoading = true;
@@ -148,6 +223,11 @@
     [RelayCommand]
     private async Task GoToNextVirtualCarePage(string parameter)
     {
+        // While a load failure is showing, the visibility flags and Family may be stale or still at
+        // their starting defaults, so no card opens until a load succeeds.
+        if (HasVirtualCareLoadFailed)
+            return;
+
         // The flag is read on every tap, so a changed config value takes effect on the next card
         // selection.
         bool useAmwellCategoryOrder = _configService.GetFeatureValue("VirtualCare");
